When a confirmed credential deletion skips some of the selected credentials, or when the whole deletion fails and is rolled back, nothing is recorded. Support staff need the application's trace output to show which credentials were left in place and why, with deletion behaviour itself unchanged.

After the user confirms, each selected guid is resolved to a credential, and RemoveEntity is called only if the credential exists and either its MasterRole is Guid.Empty or it has an owner of type ExternalSystemType.Alpha. Anything else falls through the if with no trace. The comment there admits that such credentials stay in place even after confirmation, but at run time nobody can tell that this happened, or which of the two causes applied. The failure branch of the completion callback has the same gap: it calls Rollback, and no record remains of which credentials were involved.

I want the deletion rule to stay exactly as it is, so I keep the condition and attach the two skipped cases to it as further branches: one for a guid that does not resolve, one for a credential held by its owner. A single generic message would be shorter, but it would merge a stale selection with an ownership restriction, and those call for different follow-up. A message box would change what the user sees, so I use the platform's System.Diagnostics.Trace. I write it fully qualified because Trace is a common name and an import could clash with another type.

Take a credential whose MasterRole is a non-empty guid and which has no Alpha owner. Today the condition is false and the loop moves on silently; with the new branch it still is not removed, but a warning gives its guid and the MasterRole value. A guid for which GetEntity returns null is likewise skipped today, and now produces a warning that it could not be found. A credential with MasterRole equal to Guid.Empty is queued as before and writes nothing.

On failure I write the error before Rollback, so the message exists even if the rollback itself throws. It lists the whole selection, which can include credentials already reported as skipped; the earlier warnings tell those apart. The update result probably carries more detail than Success, but that still has to be checked, so I do not rely on it. A test with a trace listener should pin down one warning per skipped credential, none for a queued one, and one error when Success is false, with the RemoveEntity and Rollback calls unchanged.

@@ -420,6 +420,17 @@
                     // after the user confirms.
                     if (credential != null && (credential.Owners.MasterRole == Guid.Empty || credential.Owners.HasOwnerOfType(ExternalSystemType.Alpha)))
                         Workspace.Proxy.EntityManager.RemoveEntity(guid);
+                    else if (credential == null)
+                    {
+                        // The guid does not resolve to a credential, so there is nothing to queue.
+                        System.Diagnostics.Trace.TraceWarning("Credential {0} was not queued for deletion because it could not be found.", guid);
+                    }
+                    else
+                    {
+                        // Records the owner that keeps the credential in place, because the user
+                        // is not told about it here.
+                        System.Diagnostics.Trace.TraceWarning("Credential {0} was not queued for deletion because it is owned by role {1}.", guid, credential.Owners.MasterRole);
+                    }
                 }
                 // The update is started asynchronously once the modal wait dialog is open, because
                 // ShowDialog blocks this method until OnProxyDeleteCompleted closes it or the user
@@ -463,6 +474,12 @@
             }
             else
             {
+                // Written before the rollback, so the failure is recorded even if the rollback
+                // throws.
+                System.Diagnostics.Trace.TraceError("Credential deletion failed and is being rolled back. {0} selected: {1}",
+                                                    this.SelectedEntities.Count,
+                                                    string.Join(", ", this.SelectedEntities));
+
                 // Rollback discards the queued removals. The dialog is left open with IsWaiting
                 // false so the user sees the failure and closes it.
                 Workspace.Proxy.EntityManager.Rollback();
